When someone enters a new import contract, changing the customer, company or business type brings back the trade terms of that combination's newest contract, but its goods lines do not come with them. Customers who order the same goods again therefore have every line typed in by hand. We want a way, while creating a contract, to bring that same contract's goods into the grid on request. Lines already entered must not disappear without a confirmation, and the user should be told when there is nothing to bring in. Editing an existing contract stays as it is.

LoadLastContractInfo finds the newest contract for the chosen company, customer, business type and salesman, and hands the row to SetContractBaseInfo. That only sets header editors such as buyer information, insurance term and payment terms. The row also identifies the contract whose goods are wanted, but nothing uses it for that, so the goods grid stays as it was. For a customer who repeats an order, the terms arrive and the lines still have to be typed.

The simplest idea is to load the goods inside LoadLastContractInfo itself. I decide against it. That method returns silently when something is missing and is meant as a background convenience, probably run from change events on the header fields. If it also replaced the grid, someone who enters three goods lines and then corrects the company would lose them without asking for anything. Goods are real entry work, so bringing them in has to be an explicit action, and a button fits the form, which already adds its actions through AddButton.

The button belongs only to the creating mode. InitEvent already has a condition on _strContractID that adds the related-agreement button when a contract is being edited, so the opposite branch is the natural home. I know the program opens this form with a contract id from the settlement forms, and with an empty id plus a source id from the contract list when copying. The first kind keeps exactly the buttons it has, and the second gains the new one. No signature changes, so both kinds of call still compile.

Both actions must mean the same contract when they say "last". If I wrote a second query with its own filter, the terms and the goods could drift apart the first time somebody changed one of them. So I move the existing query into GetLastContract, which clears the table, runs the same filter with the same descending order on 合同ID, and returns the first row or null. LoadLastContractInfo keeps its guard on empty fields, returns when it gets null, and otherwise passes the row on, so its outcome is the same as now.

Take a customer with two matching contracts, 120 and 135, where 135 has two goods lines. Under the present lines the query puts 135 first, its terms go into the header, and a blank grid stays blank. Under the new lines the header behaves identically, and pressing the button reads the rows with cg_ContractID equal to 135, so the grid shows those two lines. With no matching contract, the automatic path still does nothing, while the button says that no earlier contract was found.

The silent return suits the automatic path but not a button, because a press with no effect looks broken. LoadLastGoods therefore throws a specific message for a missing customer, company, business type or salesman, and shows it through the same catch and Base.ShowError pattern the form uses. The business type check matters on its own: the query treats anything other than rdoBusiness5 as type 6, so with neither radio checked it would quietly search for the wrong kind of contract.

Losing lines is the main risk, so the order of steps matters. I look up the contract first, then count its goods, and only then think about the grid. If contract 135 had no goods, clearing first would empty the user's grid and give nothing back, so a count of "0" stops with a message while the grid is still intact. After that I call ultGrid.UpdateData so that a line still being typed is committed, and ask for confirmation if the grid holds any row. The question names the company contract number when there is one, so the user can recognise the source.

I check ultGrid.Rows.Count and not the row count of the data table, because a DataTable can keep deleted rows in its collection until changes are accepted. A user who removes every line should not be asked about replacing lines that are no longer on screen. On a yes, the goods table is cleared and then filled, so the result is a replacement and not a mixture of old and new lines.

I leave the contract amount alone. Filling it from the goods would be a second decision with its own questions about currency and rounding, and the user asked only for the lines. The copied rows do carry the source's own keys in memory; the save probably leaves hidden key columns out, as it must for a copied contract already, but that has to be checked.

A test should pin down that the newer of two matching contracts supplies both terms and goods, that answering no leaves the existing lines untouched, and that a source without goods leaves the grid as it was. It should also confirm that changing the customer alone never alters the goods, and that the button is absent when the form opens with a contract id.

@@ -4,6 +4,7 @@
  * fills the header, trade terms and goods grid from the dataset ds. When the form creates a
  * contract, changes to customer, company, business type or salesman refill the trade terms from
  * that combination's newest contract through LoadLastContractInfo and SetContractBaseInfo.
+ * The goods of that same contract are brought in only on request, through LoadLastGoods.
  * SaveData validates the fields and resolves an agreement through GetAgreementID. It then
  * serialises the header and grid rows to XML and passes them to an insert or update procedure.
  */
@@ -80,6 +81,9 @@
                         using (frmAgreementEdit frmAgreementEdit = new frmAgreementEdit())
                             frmAgreementEdit.ShowForm(_strAgreementID);
                     });
+            else
+                // Goods are never refilled automatically, so a new contract gets a button for it.
+                AddButton("载入上次货物", () => LoadLastGoods());
 
             ultGridHelper.GXAddDeleteButtonColumn(ultGrid, (row) =>
                 {
@@ -299,11 +303,21 @@
         //加载最后一次的合同信息
         private void LoadLastContractInfo()
         {
-            // All three must be set, because the filter below reads cboCompany.Value,
+            // All three must be set, because GetLastContract reads cboCompany.Value,
             // ultCustomer.Tag and ultUser.Tag.
             if (ultCustomer.Text == "" || cboCompany.Text == "" || ultUser.Text == "")
                 return;
 
+            // With no match, the current fields are left unchanged.
+            dsImport.v_ContractImportRow row = GetLastContract();
+            if (row == null) return;
+
+            SetContractBaseInfo(row);
+        }
+
+        //查询最后一次的合同，没有则返回null。
+        private dsImport.v_ContractImportRow GetLastContract()
+        {
             // Clears the table so the only rows left are the ones this query returns.
             ds.v_ContractImport.Clear();
             SQL.QueryData(ds, "v_ContractImport", "jck.v_ContractImport",
@@ -311,10 +325,9 @@
                         ultCustomer.Tag.ToString(), rdoBusiness5.Checked ? 5 : 6, ultUser.Tag.ToString()),
                     "合同ID desc", true);
             // Sorted by 合同ID descending, so Rows[0] is the highest-numbered matching contract.
-            // With no match, the current fields are left unchanged.
-            if (ds.v_ContractImport.Rows.Count == 0) return;
-
-            SetContractBaseInfo(ds.v_ContractImport.Rows[0] as dsImport.v_ContractImportRow);
+            if (ds.v_ContractImport.Rows.Count == 0) return null;
+
+            return ds.v_ContractImport.Rows[0] as dsImport.v_ContractImportRow;
         }
 
         //装载基本合同信息到界面。
@@ -339,6 +352,40 @@
             txtBuyerInfo.Text = row.Is买方信息Null() ? "" : row.买方信息;
             txtInsuranceTerm.Text = row.Is保险条款Null() ? "" : row.保险条款;
             txtPaymentTerms.Text = row.Is付款条件Null() ? "" : row.付款条件;
+        }
+
+        //载入最后一次合同的货物，替换当前货物。
+        private void LoadLastGoods()
+        {
+            try
+            {
+                if (ultCustomer.Text == "") throw new Exception("请先设置客户!");
+                if (cboCompany.Text == "") throw new Exception("请先设置所属公司!");
+                if (!(rdoBusiness5.Checked || rdoBusiness6.Checked)) throw new Exception("请先选择业务类型!");
+                if (ultUser.Text == "") throw new Exception("请先设置业务员!");
+
+                dsImport.v_ContractImportRow row = GetLastContract();
+                if (row == null) throw new Exception("没有找到以前的合同!");
+
+                // Checked before the grid is touched, so a contract without goods cannot empty it.
+                string strLastID = row["合同ID"].ToString();
+                if (SQL.GetValue("select count(*) from jck.ContractImportGoods where cg_ContractID=" + strLastID) == "0")
+                    throw new Exception("上次合同没有货物!");
+
+                // Commits a line still being typed, so that it counts as an existing line.
+                ultGrid.UpdateData();
+                if (ultGrid.Rows.Count > 0 && !Base.ShowQuestion(string.Format("当前货物将被上次合同 {0} 的货物替换，是否继续？",
+                        row.Is公司合同号Null() ? "" : row.公司合同号)))
+                    return;
+
+                ds.Tables["ContractImportGoods"].Clear();
+                SQL.QueryData(ds, "ContractImportGoods", "jck.ContractImportGoods",
+                    "cg_ContractID=" + strLastID, "", true);
+            }
+            catch (Exception ex)
+            {
+                Base.ShowError(ex.Message);
+            }
         }
 
         private void SaveData()
